When a tech is being researched, its slot in the tech tree is meant to say so on the rank label, but the "Researching..." text is replaced by the rank before a player can ever see it. Whoever sets up the slot should be able to choose what that label shows during research: the rank alone, the researching status alone, or the two taking turns, with an adjustable number of seconds for each turn. Slots already set up must keep showing the rank, and a tech that is not being researched must always show its rank.

The refresh of a slot sets the rank label twice when a level is in progress. Inside the branch for a non-null techlevel it assigns "Researching...", and further down, at the method's own indentation and so for every path, it assigns the rank formatted against the number of levels. Both assignments happen in the same call, so the first has no effect on what is drawn. The status was clearly intended, yet no player can see it.

With concrete values: a tech has 10 levels, the rank is 3, and one level is in progress. Under the present lines the label receives "Researching..." and then "3/10", and "3/10" is what remains. If nothing is in progress, the label also ends at "3/10". On this label the two situations look the same.

The smallest repair would be to skip the rank assignment while research runs. I don't want that as the only behaviour, because it takes away the rank, which is useful during research and which every slot shows today. Dropping the dead assignment alone would be tidy but would settle the question by discarding the status. Both texts have a fair claim to one small label, so the choice belongs to whoever lays out the slot.

I therefore make it an inspector setting with three values: RankOnly, StatusOnly and Alternate. RankOnly is the default and also the first enum member. Prefabs saved before the field exists have no stored value for it, so Unity leaves the initializer in place and they go on showing "3/10". An enum reads better than two booleans here, since two booleans would allow a combination with no meaning.

To alternate, the label has to get back to the rank without a full refresh. I keep the formatted rank in _rankText when the slot refreshes, and a single method, UpdateRankLabel, decides which text is written. The refresh calls it at the point where the rank used to be assigned, so the order relative to the title stays as it is. The early "Researching..." assignment then has no purpose, and the text moves to a constant with the same wording.

For timing I reuse OnSecondHandler, which already updates the slider and the remaining time. A separate coroutine or a per-frame check would be a second clock for something that changes every few seconds. The handler counts ticks in _researchTicks and then asks for the label again. It does this after the slider and time are written, so those two lines keep their order and their values.

I considered taking the phase straight from the timestamp the handler receives, which would avoid the counter. The trouble is that the handler is also invoked directly with 0 to fill the slider at once. A phase computed from 0 would always land on the status and could then jump on the first real tick. For the same reason the counter only advances when timeStamp is above 0: a refresh in the middle of research neither restarts the turn nor uses up a second of it. The parameter is documented as a unix timestamp, so real ticks are well above 0.

Take Alternate with alternateSeconds at 3 and the same tech at rank 3 of 10. At zero ticks, 0 / 3 is 0, which is even, so the label reads "Researching...". It stays so for ticks 1 and 2. At tick 3 the quotient is 1 and the label becomes "3/10", and at tick 6 it is 2 and the status returns. StatusOnly gives "Researching..." throughout, and RankOnly gives "3/10" throughout, which matches today.

The number of seconds can be typed freely in the inspector, so 0 or a negative value has to be safe. A zero would otherwise cause a division by zero on a tick. UpdateRankLabel takes the larger of 1 and the configured value, so 0 behaves as one second per text, and the field's comment says so. The setting has no influence outside Alternate.

The other edge is the end of research. UpdateRankLabel checks _techLevel.IsInProgress each time it runs and does not rely on the answer from the last refresh. If a level stops being in progress while ticks still arrive, the next tick puts the stored rank back, even in StatusOnly. That rank may be the one from before completion until the slot refreshes, which is no worse than now, when the label only changes on a refresh. Once a refresh finds nothing in progress, the branch that hides the progress object also sets the counter to 0, so the next research begins with the status.

The public surface only grows: one nested enum and two fields. The tech tree dialog draws its lines from Row and Col, and the tests find slots through techID, and none of those are involved. I leave the status as the literal English text it already is, since translating it is a separate matter. It is worth checking that the label is wide enough for "Researching..." on any slot that opts in, because the rank is much shorter.

A test should first pin the default: a slot with a level in progress and no settings touched shows the rank in its "3/10" form. It should then cover StatusOnly with a level in progress and with none, expecting the status in the first case and the rank in the second. For Alternate it should drive the ticks and check the text at 0, 3 and 6 with a three second turn, refresh the slot partway through a turn to show that the turn is not restarted, and set alternateSeconds to 0 to show that the text changes on every tick without an exception.

@@ -26,6 +26,30 @@
 
     public UILabel rankLabel;
 
+    /// <summary>
+    /// Choices for the rank label while the displayed level is being researched.
+    /// </summary>
+    public enum ResearchingLabelMode
+    {
+        /// <summary>Always the rank, for example "3/10".</summary>
+        RankOnly,
+        /// <summary>Always the researching status.</summary>
+        StatusOnly,
+        /// <summary>The status and the rank in turn, the status first.</summary>
+        Alternate
+    }
+
+    /// <summary>
+    /// What the rank label shows while the displayed level is being researched. A level that is
+    /// not in progress always shows the rank.
+    /// </summary>
+    public ResearchingLabelMode researchingLabelMode = ResearchingLabelMode.RankOnly;
+
+    /// <summary>
+    /// Seconds each text stays up in Alternate mode. Values below 1 count as 1.
+    /// </summary>
+    public int alternateSeconds = 3;
+
     public UITexture techIcon;
 
     /// <summary>
@@ -169,7 +193,6 @@
         }
         if (techlevel != null)//check if there is any TechLevel is inprogress
         {
-            rankLabel.text = "Researching...";
             _techLevel = techlevel;//set current TechLevel
         }
         else//show the first available level
@@ -191,7 +214,9 @@
         // Rank is shown against the number of levels, for example rank 3 of 10 levels gives
         // "3/10".
         var rank = ResearchManager.inst.Rank(_techLevel.Tech);
-        rankLabel.text = string.Format("{0}/{1}", rank, _techLevels.Count);
+        // The text is kept so that the label can return to it after showing the status.
+        _rankText = string.Format("{0}/{1}", rank, _techLevels.Count);
+        UpdateRankLabel();
 
         title.text = _techLevel.Name;
 
@@ -206,6 +231,29 @@
         }
 
         UpdateProgress();
+    }
+
+    /// <summary>
+    /// Writes the rank or the researching status to the rank label.
+    /// </summary>
+    void UpdateRankLabel()
+    {
+        bool showStatus = false;
+        if (_techLevel.IsInProgress)
+        {
+            switch (researchingLabelMode)
+            {
+                case ResearchingLabelMode.StatusOnly:
+                    showStatus = true;
+                    break;
+                case ResearchingLabelMode.Alternate:
+                    // With 3 seconds, ticks 0-2 show the status, 3-5 the rank, 6-8 the status.
+                    int period = Mathf.Max(1, alternateSeconds);
+                    showStatus = (_researchTicks / period) % 2 == 0;
+                    break;
+            }
+        }
+        rankLabel.text = showStatus ? RESEARCHING_TEXT : _rankText;
     }
 
     /// <summary>
@@ -233,6 +281,8 @@
         else
         {
             progress.SetActive(false);
+            // The next research starts with the status again.
+            _researchTicks = 0;
             if (Oscillator.IsAvailable)
             {
                 Oscillator.Instance.secondEvent -= OnSecondHandler;
@@ -266,12 +316,34 @@
         progressSlider.value = 1f - currentJobHandle.LeftTime() / (float)currentJobHandle.Duration();
 
         leftTime.text = Utils.FormatTime(currentJobHandle.LeftTime(), true, false, true);
+
+        // The direct call from UpdateProgress passes 0 and does not count as a tick.
+        if (timeStamp > 0)
+        {
+            _researchTicks++;
+            UpdateRankLabel();
+        }
     }
 
     /// <summary>
     /// Degrees per second, scaled by frame time.
     /// </summary>
     const float ROTATE_SPEED = 20f;
+
+    /// <summary>
+    /// Status text for the rank label while a level is being researched.
+    /// </summary>
+    const string RESEARCHING_TEXT = "Researching...";
+
+    /// <summary>
+    /// Rank text of the last refresh, for example "3/10".
+    /// </summary>
+    private string _rankText;
+
+    /// <summary>
+    /// Seconds ticked during the current research, used to alternate the rank label.
+    /// </summary>
+    private int _researchTicks;
 
     private JobHandle currentJobHandle;
     private UISlider progressSlider;
